Interval notifications from the ability scroll list go missing when the list scrolls fast. If the list moves more than one item height between two consecutive layout passes, the first notification arrives, then nothing more until a new drag starts or the list comes back near the old position. Even at moderate speed, the distance beyond one item height is dropped each time, so notifications lag behind the items. Notifications should keep coming at any speed, at most one per check, in step with whole item heights counted from the drag start, including movement just before the list stops. Opening the list must stay silent.

The symptom comes from how two fields work together inside UiScrollAnimation. currentIntervalPos_ is the clip offset that distance is measured from, and isInterval_ is a latch that is set once a notification goes out. The latch is cleared only in the else branch, which runs when the distance is no more than itemSize.y. In that method the base moves only when the distance is over the limit and the latch is clear, and a distance notification is sent only then.

That is fine as long as the pass after a notification finds the list close to the new base. On a fast flick it doesn't. Take itemSize.y of 100, a drag that starts at offset 0 with the latch clear, and passes at 150, 300, 450 and 600. At 150 the distance is 150, so the delegate is raised, the base becomes 150 and the latch is set. At 300 the distance is 150 again, but the latch is still set, so nothing happens and the base stays at 150. At 450 and 600 the distance is 300 and then 450, and it only grows. The whole flick gives one distance notification, and the state stays jammed after the list comes to rest.

A new drag moves the base to the current offset, but onDragStarted leaves isInterval_ alone. If the first pass after that is already more than an item height away, the new drag starts jammed too. So the latch itself is the fault, and resetting it in one more place would only narrow the window.

There is a quieter loss in the same block. The base is set to the current offset, not to the item boundary that was crossed, so whatever was travelled beyond one height is thrown away. With passes every 90 units from 0 to 900 and the same height of 100, the present lines notify at 180, 360, 540, 720 and 900, which is five times over nine heights. Anyone listening for a tick per item hears it slide out of step.

The smallest repair is to drop the latch and keep setting the base to the current offset. That cures the jam but leaves the drift. I prefer to advance the base by the whole number of item heights covered, in the direction of travel, and keep the remainder. In the 90-unit run the new lines notify at 180 and then on every pass through 810, eight times. At 900 the distance from base 800 is exactly 100, which is not more than one height, so that pass waits. In the fast run they notify at 150, 300, 450 and 600, with the base at 100, 300, 400 and 600.

After such a step the remaining distance is below one height, so a second check at the same offset can't notify again. That takes over the only useful job the latch had. It also keeps small back-and-forth movement quiet: with the base at 100 and the list at 120, drifting back to 90 is only 10 away. Moving downwards works the same way, because the sign of the movement is applied to the step, so an offset of -150 from base 0 puts the base at -100.

I considered raising the delegate once for every height crossed in a single check. OnIntervalPosition takes no argument, so a listener would just get several identical calls in the same frame, and the present code never does that. One call per check, however far the list moved, is the safer rule.

The order of work matters as well. Today the delegate is called before the latch and the base are updated. The control script both subscribes to this delegate and requests layout passes through SettingContentItem( true ) and UiScrollAnimation(). If a handler ever requested a pass while it was being notified, the distance would still be over the limit and the latch still clear, so it would be called again without end. Moving the base first and raising the delegate second removes that trap at no cost.

Removing the latch has one consequence that is easy to miss. _Start sets isInterval_ to true, so if the panel's clip offset is already far from 0 the first pass says nothing, although the base is 0. Without the latch, that same pass would announce a movement nobody made. The base therefore has to begin at the panel's real offset. I take it in _Start and again just before the Init pass, since something may well reposition the view between the two. A missing panel falls back to 0 in _Start, which is the value used there now.

The end of a scroll needs care too. onStoppedMoving only clears isScroll_, and the per-frame pass probably depends on that flag. Movement applied after the last pass but before the stop callback would then never be measured, and the next drag discards it by taking a new base. A final interval check on stopping closes that gap. It runs only if a scroll was in progress and the panel still exists, so a repeated stop callback does nothing. The flag is cleared before the check, so a handler already sees the scroll as over.

I limit that final check to the interval and don't run a full layout pass. How items are placed when the list comes to rest is a separate question, and this work is about the notifications. If the last frame has already been measured, the check finds no more than one height remaining and stays quiet.

An item height of zero needs an explicit answer because the new step divides by it. The present comparison treats any non-zero distance as over the limit when the height is 0. I keep that meaning and let the base follow the offset directly in that case, with a negative height treated as 0. Such a list then notifies on every check where the offset changed, instead of once and then jamming.

For listeners, the visible difference is more notifications during fast scrolling, slightly earlier ones at moderate speed, and possibly one as the list stops. The call at drag start keeps its place, before any distance notification. UiScrollAnimation, when called from outside, still checks the interval before laying items out, and the delegate type and field are untouched. One side effect is worth knowing: an outside pass after a large jump can now notify where a jammed latch used to swallow it, which follows the same distance rule as any other movement.

Tests should pin the fast run, the 90-unit run and a mirrored downward run, checking the exact offsets at which the delegate fires. They should also cover an exact distance of one height staying silent, a repeated pass at the same offset, a non-zero clip offset at start producing no call, a handler that calls UiScrollAnimation being called just once, and a last movement reported on stop followed by a second stop callback that does nothing.

@@ -1,6 +1,9 @@
 /*
  * Curves the items of an NGUI wrap-content scroll list sideways as they scroll, and raises
  * intervalPosDelegate_ at each drag start and whenever the list moves more than one item height.
+ * That distance is counted in whole item heights from the drag start, so the remainder of one
+ * interval carries over into the next, and one check notifies at most once however far the list
+ * has moved.
  * _Start hooks the scroll view's drag callbacks, resets the view to the origin and caches the wrap
  * content's children. _Update then lays the items out once on the first frame, and again while
  * scrolling, through UiScrollAnimation, which works from the panel's clip offset y.
@@ -25,7 +28,8 @@
 
 	public OnIntervalPosition intervalPosDelegate_;
 	public delegate void OnIntervalPosition();
-	private bool isInterval_;
+	// Clip offset y that the next interval is measured from. It advances by whole item heights, so
+	// after every check it is less than one item height away from the checked offset, or exactly one.
 	private float currentIntervalPos_;
 	private UiState state_;
 	private enum UiState
@@ -56,8 +60,8 @@
 		SettingContentItem(false);
 
 		state_ = UiState.Init;
-		isInterval_ = true;
-		currentIntervalPos_ = 0f;
+		// The panel may already be offset here, and that is not a movement to report.
+		ResetInterval();
 	}
 
 	public void SettingContentItem(bool _isUpdate)
@@ -103,6 +107,9 @@
 		switch(state_)
 		{
 		case UiState.Init:
+			// The view may have been repositioned since _Start, so the first layout pass measures
+			// from where the list is now and stays silent.
+			ResetInterval();
 			UiScrollAnimation();
 			state_ = UiState.InitEnd;
 			break;
@@ -138,23 +145,7 @@
 		float scrollPos = scrollPanel_.clipOffset.y;
 
 		// 位置の一定を超えたら通知する
-		float PosY = currentIntervalPos_ - scrollPos;
-		if(itemSize.y < Mathf.Abs(PosY))
-		{
-			if(!isInterval_)
-			{
-				if(intervalPosDelegate_ != null)
-				{
-					intervalPosDelegate_();
-				}
-				isInterval_ = true;
-				currentIntervalPos_ = scrollPos;
-			}
-		}
-		else
-		{
-			isInterval_ = false;
-		}
+		CheckInterval(scrollPos);
 
 		int count = 0;
 
@@ -193,6 +184,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Notifies when the list has moved more than one item height away from the interval base.
+	/// The base is advanced before the notification goes out, so a handler that asks for another
+	/// layout pass is not notified again for the same movement.
+	/// </summary>
+	private void CheckInterval(float _scrollPos)
+	{
+		if(AdvanceInterval(_scrollPos))
+		{
+			NotifyInterval();
+		}
+	}
+
+	/// <summary>
+	/// Moves the interval base towards _scrollPos by the whole item heights covered since the last
+	/// interval. Returns false, and leaves the base alone, while the list is within one item height.
+	/// </summary>
+	private bool AdvanceInterval(float _scrollPos)
+	{
+		float itemHeight = Mathf.Max(itemSize.y, 0f);
+		float moved = _scrollPos - currentIntervalPos_;
+		float distance = Mathf.Abs(moved);
+		if(distance <= itemHeight)
+		{
+			return false;
+		}
+
+		if(itemHeight <= 0f)
+		{
+			// Without an item height there are no steps to count, so every move is an interval.
+			currentIntervalPos_ = _scrollPos;
+			return true;
+		}
+
+		// Keep the remainder: dropping it would make the notifications lag behind the items.
+		float passed = Mathf.Floor(distance / itemHeight) * itemHeight;
+		currentIntervalPos_ += Mathf.Sign(moved) * passed;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the current clip offset the interval base without notifying.
+	/// </summary>
+	private void ResetInterval()
+	{
+		currentIntervalPos_ = scrollPanel_ ? scrollPanel_.clipOffset.y : 0f;
+	}
+
+	private void NotifyInterval()
+	{
+		if(intervalPosDelegate_ != null)
+		{
+			intervalPosDelegate_();
+		}
+	}
+
 	// ドラッグでスクロールをするかしないか
 	public void SetDraggable(bool _isDrag)
 	{
@@ -219,11 +266,8 @@
 	private  void onDragStarted()
 	{
 		isScroll_ = true;
-		currentIntervalPos_ = scrollPanel_.clipOffset.y;
-		if(intervalPosDelegate_ != null)
-		{
-			intervalPosDelegate_();
-		}
+		ResetInterval();
+		NotifyInterval();
 	}
 
 	private  void onDragFinished()
@@ -236,8 +280,18 @@
 
 	}
 
+	/// <summary>
+	/// Ends the scroll and checks the interval one last time, because the list may have moved since
+	/// the last layout pass and the next drag start discards that distance.
+	/// </summary>
 	private  void onStoppedMoving()
 	{
+		bool wasScroll = isScroll_;
 		isScroll_ = false;
+
+		if(wasScroll && scrollPanel_)
+		{
+			CheckInterval(scrollPanel_.clipOffset.y);
+		}
 	}
 }
